The input checks in the SQL Server settings dialog repeat the same failure handling for machine name, connection type, port and user name. Anyone who changes how a rejected field is reported has to make that change four times and keep the copies in step. Have that handling stated once, with the same messages, the same focused control, the same order of checks and the same results.

ValidateData consists of four conditions, and each one carries its own copy of the same reaction: show a message box with Global.AppNameVersion as caption, an OK button and the Asterisk icon, put the focus on the control at fault, and return false. Only two things differ between the copies, the StringRes text and the control. The conditions are what a reader comes to this method for, and they are buried between long, nearly identical MessageBox.Show calls. A later change to the icon or caption could easily reach three of the copies and miss the fourth.

I want the reaction in one private method, RejectInput, which takes the message and the control and always returns false. Each check then becomes a condition followed by a single return. Returning a constant looks slightly odd, but it lets the check and its outcome stand together, and the summary comment says why it is done. The alternative is a table of conditions, messages and controls walked by a loop. For four checks that is more machinery than the repetition it removes, and it would hide the plain top-to-bottom order, so I leave the conditions as ordinary if statements.

Take a machine name of "SRV01", a SelectedIndex of 1 and an empty port. Today the first two conditions are false, the third shows StringRes.MustSpecifyPortNumber, focuses utxtPort and returns false. Afterwards the same condition calls RejectInput with that text and utxtPort, and the method returns the false it gets back. With "SRV01", a SelectedIndex of 0, a CheckedIndex of 0 and an empty user name, no condition holds, so the result is true before and after, with no message box.

The order inside the helper matters: the message box is modal, so the focus has to be set after it closes, just as it is now. The checks must also still stop at the first failure, so an empty machine name together with an empty port gives only the machine name message. One detail deserves a look. The helper receives a Control, and Control.Focus is not virtual, so if the editor classes declare a Focus of their own, the call would go to the base method instead. Focus should probably land in the same place, but that still has to be checked by hand for the two combo boxes and the two text boxes.

Nothing outside the form needs to change. ValidateData keeps its signature, and the new method is private, so callers such as frmConvertDB and frmNewDB, which construct the dialog and exchange ConnectionInfo with it, are untouched. A test should pin down each of the four rejections with its text and focused control, the case where two fields are wrong and only the earlier one is reported, and a fully valid input that returns true silently.

@@ -93,31 +93,26 @@
         private bool ValidateData()
         {
             if (string.IsNullOrEmpty(ucmbMachineName.Text))
-            {
-                MessageBox.Show(this, StringRes.MustSpecifyMachineNameForSQLServer, Global.AppNameVersion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                ucmbMachineName.Focus();
-                return false;
-            }
+                return RejectInput(StringRes.MustSpecifyMachineNameForSQLServer, ucmbMachineName);
             if (ucmbConnectionType.SelectedIndex == -1)
-            {
-                MessageBox.Show(this, StringRes.MustSelectConnectionType, Global.AppNameVersion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                ucmbConnectionType.Focus();
-                return false;
-            }
+                return RejectInput(StringRes.MustSelectConnectionType, ucmbConnectionType);
             if ((ucmbConnectionType.SelectedIndex == 1) && string.IsNullOrEmpty(utxtPort.Text))
-            {
-                MessageBox.Show(this, StringRes.MustSpecifyPortNumber, Global.AppNameVersion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                utxtPort.Focus();
-                return false;
-            }
+                return RejectInput(StringRes.MustSpecifyPortNumber, utxtPort);
             if ((uosAuthentication.CheckedIndex == 1) && string.IsNullOrEmpty(utxtUserName.Text))
-            {
-                MessageBox.Show(this, StringRes.MustSpecifyUserNameForSQLServer, Global.AppNameVersion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                utxtUserName.Focus();
-                return false;
-            }
+                return RejectInput(StringRes.MustSpecifyUserNameForSQLServer, utxtUserName);
             return true;
 	}
+
+        /// <summary>
+        /// Shows the message, then focuses the control that has to be corrected. Always returns
+        /// false, so that ValidateData can return the result directly.
+        /// </summary>
+        private bool RejectInput(string psMessage, Control poControl)
+        {
+            MessageBox.Show(this, psMessage, Global.AppNameVersion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            poControl.Focus();
+            return false;
+        }
 
         private void PaintConnectionInfo()
         {
